Building a machine is only safe while a single builder is in use. The lookup data is shared between all builders, but each one remembers its own driving seat. If a second machine is built in between, an empty-input rebuild or a `GetNode` lookup on the first builder fails or returns the other machine's cubes. Each builder should answer only from the input it processed itself. Within one machine, every cube reached from the seat should also get its own game object, even when another cube covers its grid position. Ordinary single builds must give the same result as today.

The builder keeps its working state in six static collections, while `drivingSeat` is an instance field. The comment on `drivingSeat` says so itself: per-instance, unlike the tables below. The seat therefore belongs to one builder, but the models, nodes, game objects and links it leads to belong to whichever builder ran last. Nothing checks that the two halves describe the same machine.

The place where this hurts is `BuildIfChanged`. Empty input skips `ProcessInput` and rebuilds the hierarchy from what is already in the tables. That is only sound if the tables still hold this builder's input, and with static tables any other builder can have replaced them in the meantime.

Take builder A, which processes a machine whose seat is at (4,0,4). Builder B then processes a machine that has no cube at that position. When A is asked to rebuild with empty input, its seat is still set, so `CreateHierarchy` calls `GetCachedNodes` with the hash of (4,0,4), and the dictionary indexer throws `KeyNotFoundException`. If B does have a cube at (4,0,4), the result is worse: A returns a walker rooted at B's cube, whatever type that cube is. With tables owned by each builder, A finds its own seat in both cases and walks its own cubes.

`GetNode` has the same weakness, because it reads the static model table. After B has run, A hands out B's cubes or throws for keys that were valid a moment earlier. Once the table belongs to the instance, the answer depends only on the last input that this builder processed. A builder that has processed nothing then throws for every key, where today it can return another builder's cube. That is a visible difference, but it is the one being asked for.

There is a second mix-up inside a single build. `CreateCubeGameObjects` walks the reached nodes by key, turns each key back into a coordinate, and looks that coordinate up in `addedCellsByWorldPos`. That table holds every coordinate a cube covers, not only cube origins, so a later cube that covers an earlier cube's grid position takes over the entry. The node that was reached and the cell that gets built can then be two different cubes.

For example, suppose the seat is at (4,0,4) and a later cube at (5,0,4) has a connection point that also covers (4,0,4). If both are reached, the seat's key leads to the second cube's cell, so the second cube is built and stored under its own key. The second cube's own key then builds it again, and `addedGosByTransform.Add` throws on the repeated key. The seat never gets an object. With the new lines the loop takes each reached cube's own cell, so there is one object at (4,0,4) and one at (5,0,4). Valid machines probably never overlap like this, but the lookup has no reason to depend on that.

The smallest fix for the first problem would be to drop the word `static` from the six fields. It would separate the builders, but it would leave three dictionaries keyed by the same hash, each holding one facet of the same cube, and it would leave the coordinate lookup that causes the second problem. I prefer one `CubeRecord` per input cell that holds the key, the cell, the model, the game object and the colliders. A cube's facets then cannot drift apart, because there is no second lookup that could resolve to something else.

Clearing the static tables at the end of every build is the other obvious option, and it does not work. `GetNode` and the empty-input rebuild both need the data after the build has finished, so clearing it would turn an occasional failure into a permanent one. Keeping the tables static but keyed by builder would work, but it would only imitate instance fields and would also keep every builder's data alive.

Links get the same treatment. Today a parent key and a child key are packed into one `ulong` and unpacked by casting and shifting before the colliders are fetched from a temporary dictionary. A small `CubeLink` that holds the two records says this directly, and the keys and collider arrays come straight from them. The loop still runs from the last link to the first and still passes parent before child to `AddEdge`, so the collision graph receives the same edges in the same sequence.

The walk no longer needs a separate queue. A node is queued at the same moment it enters `nodesByCollider`, so the reached cubes in the order they were found are already the queue contents. Iterating `reachedCubes` by index while it grows gives the same breadth-first order. It also fixes the order for the later steps as a property of a list, where today they rely on how a dictionary happens to enumerate. The seat is always entry 0, which is what the collision graph needs for its root.

Replacing the dictionary membership test with an `isReached` flag brings one obligation. An empty-input rebuild walks the same records a second time, so the flags from the previous walk have to be reset first. Without that, the seat would be expanded, all its neighbours would count as already reached, and the walk would stop after the seat's own links. `CreateHierarchy` therefore clears the flag on every cube in the old list before it empties the list.

I keep the collider gathering in `CreateEdgeAndColliderComponents` and do not move it to the point where the object is created. Between those two moments each object is passed to `cubeContainer.AddCube`, and that may well add or change components, which I would have to check before collecting earlier. The `ManageWeights` lines that write weight and yield through the old model table now go through `GetNode`, which resolves to the same model.

The cost is that every new builder allocates its own collections, whereas the static ones were reused. The machine spawning code creates a builder right before it calls `BuildMachine`, so this is a few small allocations next to instantiating all the cubes of a machine. In return, the game objects of the last machine are no longer held by static fields: they can go when the builder goes. Those callers use the builder they just created, so their result does not change.

A test should pin down the interleaving first: build A, build B, then check that A's empty-input rebuild is rooted at A's seat and that `GetNode` on A returns A's cube at a position both machines use. A second test should rebuild the same builder twice with empty input and expect the same set of reached cubes each time, which guards the flag reset. A third should use the overlapping pair from above and expect two objects at two grid locations. Finally, an ordinary machine should produce the same sequence of `AddEdge` arguments as it does now.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of anchor cells, each with a cube type, grid position and rotation, into cube
  * models, a connection graph rooted at the driving seat, cube game objects, a collision graph and
- * affix placements. The lookup tables are static, shared by every instance, and keyed by grid
- * position hash codes. Each step reads what earlier steps filled, so BuildMachine's order matters:
- * ProcessInput fills the models and cell table, then CreateHierarchy walks links from the seat.
+ * affix placements. Every instance owns its tables: one record per input cell, keyed by grid
+ * position hash code, and a map from covered coordinates to cells. Each step reads what earlier
+ * steps filled, so BuildMachine's order matters:
+ * ProcessInput fills the records and cell table, then CreateHierarchy walks links from the seat.
  * CreateCubeGameObjects builds objects for the nodes reached, CreateEdgeAndColliderComponents
  * turns recorded links into collider edges, and ComputeWeigthsAndYields adds grid locations and
  * affixes.
@@ -23,24 +24,61 @@
     CollisionGraph graph = null;
 
     /// <summary>
-    /// Per-instance, unlike the tables below. ProcessInput sets it to the last driving seat cell in
-    /// the input.
-    /// </summary>
-    AnchorPoint                                  drivingSeat               = null;
+    /// ProcessInput sets it to the last driving seat cell in the input.
+    /// </summary>
+    AnchorPoint                    drivingSeat          = null;
     /// <summary>
     /// Maps every grid coordinate a cube covers, both its own position and each connection point
-    /// position, to its cell.
-    /// </summary>
-    static Dictionary<Byte3, AnchorPoint>        addedCellsByWorldPos      = new Dictionary<Byte3, AnchorPoint>();
-    static Dictionary<int, GameObject>           addedGosByTransform       = new Dictionary<int, GameObject>();
-    static Dictionary<int, Cube>                 connectionDataByColliders = new Dictionary<int, Cube>();
-    static Dictionary<int, ConnectionNode>       nodesByCollider           = new Dictionary<int, ConnectionNode>();
-    /// <summary>
-    /// Each entry packs two node keys into one ulong: the parent key in the low 32 bits and the
-    /// child key in the high 32 bits.
-    /// </summary>
-    static FasterList<ulong>                     cachedConnections         = new FasterList<ulong>();
-    static Queue<ConnectionNode>                 nodeProcessingQueue       = new Queue<ConnectionNode>();
+    /// position, to its cell. Where cubes overlap, the later one wins.
+    /// </summary>
+    Dictionary<Byte3, AnchorPoint> addedCellsByWorldPos = new Dictionary<Byte3, AnchorPoint>();
+    /// <summary>
+    /// One record per input cell, keyed by the hash code of its grid position.
+    /// </summary>
+    Dictionary<int, CubeRecord>    cubesByKey           = new Dictionary<int, CubeRecord>();
+    /// <summary>
+    /// The cubes connected to the driving seat, in the order the walk found them. The seat is
+    /// always the first.
+    /// </summary>
+    List<CubeRecord>               reachedCubes         = new List<CubeRecord>();
+    List<CubeLink>                 cubeLinks            = new List<CubeLink>();
+
+    /// <summary>
+    /// All the build steps know about one input cell. ProcessInput creates it, CreateHierarchy
+    /// marks it as reached, and the later steps fill in the game object and its colliders.
+    /// </summary>
+    sealed class CubeRecord
+    {
+        public readonly int         key;
+        public readonly AnchorPoint cell;
+        public readonly Cube        model;
+
+        public bool       isReached;
+        public GameObject gameObject;
+        public Collider[] colliders;
+
+        public CubeRecord(int key, AnchorPoint cell, Cube model)
+        {
+            this.key = key;
+            this.cell = cell;
+            this.model = model;
+        }
+    }
+
+    /// <summary>
+    /// A valid connection, from the cube being walked to the neighbour it touches.
+    /// </summary>
+    struct CubeLink
+    {
+        public readonly CubeRecord parent;
+        public readonly CubeRecord child;
+
+        public CubeLink(CubeRecord parent, CubeRecord child)
+        {
+            this.parent = parent;
+            this.child = child;
+        }
+    }
 
     public MachineBuilder(ISimulationCubeFactory factory, ICubeCatalog cubeCatalog, CubeTypeService cubeTypeDataHelper)
     {
@@ -72,9 +110,10 @@
     public ConnectionGraphWalker BuildIfChanged(KeyedItemList input, CubeEventHub cubeContainer)
     {
         bool isProtonBased = false;
-        // Empty input leaves the previous tables and driving seat in place, so the hierarchy is
-        // rebuilt from the last processed input. Without a seat the result is null. Only the graph
-        // is rebuilt here; no game objects or colliders are made.
+        // Empty input leaves this builder's tables and driving seat in place, so the hierarchy is
+        // rebuilt from the input it processed last, whatever other builders did since. Without a
+        // seat the result is null. Only the graph is rebuilt here; no game objects or colliders
+        // are made.
         if (input.GetCount() > 0)
         {
             this.ProcessInput(input, ref isProtonBased);
@@ -92,58 +131,36 @@
 
     void ComputeWeigthsAndYields(ConnectionGraphWalker output, CubeEventHub cubeContainer)
     {
-        KeyValuePair<int, GameObject> kvp;
-        GameObject cubeGo;
-        Byte3 worldPos;
-        CubeGridLocation addedComponent;
-            
-        foreach (KeyValuePair<int, GameObject> item in addedGosByTransform)
-        {
-            kvp = item;
-            // The key is converted back to a grid coordinate with Byte3.KeyGrid before the
-            // component and affixes are added.
-            worldPos = Byte3.KeyGrid((uint)kvp.Key);
-            cubeGo = kvp.Value;
-            
-            addedComponent = cubeGo.AddComponent<CubeGridLocation>();
-            
+        foreach (CubeRecord cube in reachedCubes)
+        {
+            Byte3 worldPos = cube.cell.gridPosition;
+
+            CubeGridLocation addedComponent = cube.gameObject.AddComponent<CubeGridLocation>();
+
             addedComponent.gridLocation = worldPos;
-            
+
             this.AddAffixesComponent(worldPos, cubeContainer, output);
         }
     }
 
     void CreateEdgeAndColliderComponents(ConnectionGraphWalker output)
     {
-        // Needs the seat's game object, so CreateCubeGameObjects must have run first.
-        int   transformInstanceID = this.drivingSeat.gridPosition.GetHashCode();
-        GameObject rootGameObject = GetCachedGos(transformInstanceID);
-
-        this.graph = new CollisionGraph(rootGameObject.transform);
-        
-        int count = cachedConnections.Count;
-        
+        // The first reached cube is the seat. Its game object is needed here, so
+        // CreateCubeGameObjects must have run first.
+        this.graph = new CollisionGraph(reachedCubes[0].gameObject.transform);
+
         // Colliders are gathered once per game object, so each edge below reuses the arrays
         // instead of searching the hierarchy again.
-        Dictionary<int, Collider[]> CachedColliders = new Dictionary<int, Collider[]>();
-        
-        foreach (KeyValuePair<int, GameObject> item in addedGosByTransform)
-        {
-            var collidersComponent = item.Value.GetComponentsInChildren<Collider>();
-
-            CachedColliders.Add(item.Key, collidersComponent);
-        }
-        
-        for (int i = count - 1; i >= 0 ; i--)
-        {
-            ulong tuple = cachedConnections[i];
-            // Casting to int keeps the low 32 bits and the shift brings down the high 32, undoing
-            // the packing in CreateHierarchy. With parent 5 and child 9 the tuple is (9 << 32) |
-            // 5.
-            int instanceid1 = (int)tuple;
-            int instanceid2 = (int)(tuple>>32);
-                        
-            graph.AddEdge(instanceid1, CachedColliders[instanceid1], instanceid2, CachedColliders[instanceid2]);
+        foreach (CubeRecord cube in reachedCubes)
+        {
+            cube.colliders = cube.gameObject.GetComponentsInChildren<Collider>();
+        }
+
+        for (int i = cubeLinks.Count - 1; i >= 0 ; i--)
+        {
+            CubeLink link = cubeLinks[i];
+
+            graph.AddEdge(link.parent.key, link.parent.colliders, link.child.key, link.child.colliders);
         }
 
         output.connection = this.graph.Build();
@@ -151,9 +168,9 @@
     
     void ProcessInput(KeyedItemList input, ref bool isProtonBased)
     {
-        // Clears the model and cell tables and the driving seat, so only a seat from this input
+        // Clears the record and cell tables and the driving seat, so only a seat from this input
         // is used.
-        connectionDataByColliders.Clear();
+        cubesByKey.Clear();
         addedCellsByWorldPos.Clear();
         drivingSeat = null;
 
@@ -189,7 +206,7 @@
 
             // Add throws on a repeated key, so two cells with the same grid position cannot be
             // processed in one input.
-            connectionDataByColliders.Add(instanceID, cubeModel);
+            cubesByKey.Add(instanceID, new CubeRecord(instanceID, item, cubeModel));
 
             List<ConnectionPoint> ports = node.GetConnectionPoints();
 
@@ -214,18 +231,14 @@
     {
         // Builds one object per node reached by CreateHierarchy, so cubes not reached from the
         // seat get none. Call this after CreateHierarchy.
-        addedGosByTransform.Clear();
-        foreach (KeyValuePair<int, ConnectionNode> kvp in nodesByCollider) 
-        {
-            AnchorPoint cubeCell = addedCellsByWorldPos[Byte3.KeyGrid(kvp.Key)];
-                
-            GameObject addedGo = null;
-
-            addedGo = cubeFactory.BuildCube((CubeTypeID)cubeCell.cubeTypeId, GridConversion.ByteToWorldPosition(cubeCell.gridPosition), AnchorPoint.IndexToRotation(cubeCell.rotation));
-
-            int instanceID = cubeCell.gridPosition.GetHashCode();
-
-            Cube cubeModel = connectionDataByColliders[instanceID];
+        foreach (CubeRecord cube in reachedCubes)
+        {
+            // The cell comes from the record and not from the cell table, where another cube
+            // covering this position may have taken the entry.
+            AnchorPoint cubeCell = cube.cell;
+            Cube cubeModel = cube.model;
+
+            GameObject addedGo = cubeFactory.BuildCube((CubeTypeID)cubeCell.cubeTypeId, GridConversion.ByteToWorldPosition(cubeCell.gridPosition), AnchorPoint.IndexToRotation(cubeCell.rotation));
 
             cubeModel.SetInstance(addedGo.GetComponent<CubeInstance>());
 
@@ -243,7 +256,7 @@
                 }
             }
 
-            addedGosByTransform.Add(instanceID, addedGo);
+            cube.gameObject = addedGo;
             
             cubeContainer.AddCube(cubeCell.gridPosition, cubeModel, addedGo);
 
@@ -254,27 +267,30 @@
     //walks the connections from the driving seat and records every valid link
     ConnectionGraphWalker CreateHierarchy(CubeEventHub cubeContainer)
     {
-        cachedConnections.Clear();
-        nodesByCollider.Clear();
-        nodeProcessingQueue.Clear();
+        // A rebuild without new input walks the same records again, so the marks left by the
+        // previous walk are reset first.
+        foreach (CubeRecord cube in reachedCubes)
+        {
+            cube.isReached = false;
+        }
+
+        reachedCubes.Clear();
+        cubeLinks.Clear();
 
         ConnectionNode childNode, currentNode;
+        CubeRecord childCube, currentCube;
         ConnectionGraphWalker output = new ConnectionGraphWalker();
-        int childID;
         int affixes = 0;
         int i;
 
-        // Breadth-first walk from the seat: the root is marked connected and queued first, and
-        // every node is keyed by its grid position hash.
-        int rootID = this.drivingSeat.gridPosition.GetHashCode();
-        output.root = GetCachedNodes(rootID);
-        output.root.GetBlock().isConnected = true;
-        nodesByCollider.Add(rootID, output.root);
-        nodeProcessingQueue.Enqueue(output.root);
-
-        while (nodeProcessingQueue.Count > 0)
-        {
-            currentNode = nodeProcessingQueue.Dequeue();
+        // Breadth-first walk from the seat. The list of reached cubes doubles as the queue: it
+        // grows while the loop runs, and each cube is expanded in the order it was found.
+        output.root = this.MarkReached(cubesByKey[this.drivingSeat.gridPosition.GetHashCode()]);
+
+        for (int next = 0; next < reachedCubes.Count; next++)
+        {
+            currentCube = reachedCubes[next];
+            currentNode = currentCube.model.GetNode();
 
             if (currentNode == null || currentNode.GetBlock() == null)
             {
@@ -285,7 +301,6 @@
             ConnectionPoint point;
             AnchorPoint cellFound;
 
-            int currentID = currentNode.GetBlock().gridPosition.GetHashCode();
             points = currentNode.GetConnectionPoints();
 
             for (i = 0; i < points.Count; i++)
@@ -299,26 +314,21 @@
                 // graph, and so are cubes reachable only through it.
                 if (connected && cubeTypeDataHelper.HasCubeType((CubeTypeID)cellFound.cubeTypeId))
                 {
-                    childID = cellFound.gridPosition.GetHashCode();
+                    childCube = cubesByKey[cellFound.gridPosition.GetHashCode()];
                     affixes = this.GetAffixes(cellFound);
 
                     if (affixes > 0)
                     {
-                        childNode = null;
-
-                        // A node is queued and given this node as parent only the first time it is
-                        // reached. Later links reuse it, so each node is processed once.
-                        if (!nodesByCollider.ContainsKey(childID))
+                        // A cube joins the walk and gets this node as parent only the first time it
+                        // is reached. Later links reuse its node, so each cube is processed once.
+                        if (!childCube.isReached)
                         {
-                            childNode = GetCachedNodes(childID);
-                            childNode.GetBlock().isConnected = true;
-                            nodeProcessingQueue.Enqueue(childNode);
+                            childNode = this.MarkReached(childCube);
                             childNode.SetParent(currentNode);
-                            nodesByCollider.Add(childID, childNode);
                         }
                         else
                         {
-                            childNode = nodesByCollider[childID];
+                            childNode = childCube.model.GetNode();
                         }
 
                         // Weight and yield are both set to the reached cell's affix value, each
@@ -329,7 +339,7 @@
 
                         ConnectionGraphWalker.Connect(currentNode, childNode, point);
 
-                        cachedConnections.Add((ulong)currentID | ((ulong)childID << 32));
+                        cubeLinks.Add(new CubeLink(currentCube, childCube));
                     }
                 }
             }
@@ -354,8 +364,8 @@
 
                 int instanceID = parents[i].GetBlock().gridPosition.GetHashCode();
 
-                connectionDataByColliders[instanceID].yieldAmount = parents[i].GetBlock().yieldAmount;
-                connectionDataByColliders[instanceID].weight = parents[i].GetBlock().weight;
+                this.GetNode(instanceID).yieldAmount = parents[i].GetBlock().yieldAmount;
+                this.GetNode(instanceID).weight = parents[i].GetBlock().weight;
             }
         }
     }
@@ -445,24 +455,25 @@
         }
     }
     
-    //retrieve all the cached models
+    /// <summary>
+    /// Returns the model at a grid position hash code, from the last input this builder processed.
+    /// An unknown key throws KeyNotFoundException.
+    /// </summary>
     public Cube GetNode(int key)
     {
-        return connectionDataByColliders[key];
-    }
-
-    /// <summary>
-    /// The static getters use the dictionary indexer, so an unknown key throws
-    /// KeyNotFoundException.
-    /// </summary>
-    static ConnectionNode GetCachedNodes(int key)
-    {
-        return connectionDataByColliders[key].GetNode();
-    }
-
-    static GameObject GetCachedGos(int key)
-    {
-        return addedGosByTransform[key];
+        return cubesByKey[key].model;
+    }
+
+    //marks the cube as connected to the seat and appends it to the walk
+    ConnectionNode MarkReached(CubeRecord cube)
+    {
+        ConnectionNode node = cube.model.GetNode();
+
+        node.GetBlock().isConnected = true;
+        cube.isReached = true;
+        reachedCubes.Add(cube);
+
+        return node;
     }
 
     void CheckForOutSideColor(GameObject cube, Cube cubeModel)
